A loader that implements only the basic drawing callbacks silently loses two kinds of content. A path that is filled and also becomes the clip disappears, and a plain group leaves no trace, so a clip set inside it can leak out.

I'd like to be able to ask a loader to express these through the basic callbacks: the fill first, then the clip, and a plain group as a saved and restored graphics state, with its background ignored. Saves and restores must stay paired even if the choice changes while a group is open. Unless asked for, nothing changes, and loaders with their own handling keep it.

The base class treats every callback as independent. ClipFillPath, BeginGroup and EndGroup all have empty bodies, and the comment at the top of the region says outright that calling one without an override has no effect. That is fine for a callback that carries something a loader does not care about. It is less fine for ClipFillPath, because that call carries a fill and a clip that the loader may well know how to handle separately.

ViewStack is the concrete case. It overrides FillPath, ClipPath, SaveGraphicsState and RestoreGraphicsState, but it does not override ClipFillPath, BeginGroup or EndGroup. So a filled path that also clips reaches the empty base body and vanishes, although both halves have a working counterpart in the same object. The cause is not in those overrides; the base simply has no way to say that one callback is equivalent to two others.

I put the equivalence in the base class because it holds for any subclass. Writing a ClipFillPath override in each loader would repeat the same two calls. With the fallback in the virtual method body, a loader that has its own ClipFillPath still wins through normal dispatch, and one that has none can get a sensible result from what it already implements.

I do not want the fallback to be unconditional. Whoever raises these callbacks may already compensate for an unhandled ClipFillPath by some other route, and that would still have to be checked before changing the default; forwarding without being asked could then paint the same area twice. So I add a boolean property, ForwardCombinedCallbacks, which starts out false. A property also lets the owner of a loader switch it on from outside without needing a new constructor in each subclass.

For ClipFillPath the order matters. The fill must be painted under the clip that was in force before, and the path narrows the clip only for what follows, so FillPath goes first and ClipPath second. The path, graphics state and fill mode go to both unchanged. The single isPattern flag is handed to FillPath as its fillPattern argument and to ClipPath as its own isPattern, since both describe the same path.

Take a ViewStack that receives ClipFillPath with some path, a state, a fill mode and isPattern false. Under the present lines the body is empty, so neither FillPath nor ClipPath is called and the node held by the loader is untouched. With the property left at false the outcome is exactly the same. With it set to true, ViewStack receives FillPath with that path, state, mode and false, and then ClipPath with the same four values.

A plain group has no exact simpler form, but a saved state around its content is the nearest one: it keeps a clip set inside the group from affecting what comes after. BeginGroup therefore forwards to SaveGraphicsState and EndGroup to RestoreGraphicsState. The background array has no place in those calls, so it is ignored, and the comment says so. I considered routing to BeginTransparencyGroup instead, but that needs a PdfTransparencyGroup and a transform function that BeginGroup is not given, and passing nulls to an override that probably reads them is asking for trouble.

Because the property can be changed at any time, EndGroup cannot simply look at its current value. If it were switched off between the two calls, a save would be left without its restore; if it were switched on, a restore would arrive with no save. A plain counter does not settle nesting either: with a forwarded outer group and an inner group opened after switching off, the inner EndGroup would use up the outer restore. So BeginGroup pushes its decision onto a Stack of bool, and EndGroup pops it. In that nested example the stack holds true and then false; the first EndGroup pops false and does nothing, and the second pops true and restores. An EndGroup with nothing open finds a count of zero and does nothing, as it does today.

The stack needs System.Collections.Generic, so that import comes along. Two comments would also become false: the header says every callback is left empty, and the region summary says an un-overridden call never has an effect. Both need to describe the new option. The transparency group callbacks stay apart, since their base version still ignores its arguments.

A test should use a small recording subclass that overrides only the four basic callbacks. It should pin that nothing is recorded by default, that a clipping fill gives the fill before the clip with the flag passed to both, that a group gives one save and one restore, that toggling inside nested groups keeps the pairs matched, and that an unmatched EndGroup records nothing. One further case should override ClipFillPath itself and confirm that switching the property on does not trigger the two simpler calls.

@@ -1,6 +1,8 @@
 /*
  * Declares the drawing callbacks for saving state, painting, clipping, patterns, soft masks and
- * groups, and leaves every one of them empty, so a subclass overrides only those it acts on. The
+ * groups. By default none of them does any drawing work, so a subclass overrides only those it
+ * acts on. With ForwardCombinedCallbacks on, a fill that also clips and a plain group are passed
+ * on to the simpler callbacks when the subclass does not override them. The
  * constructor creates one render node with command None and a new matrix, and stores it in both
  * node fields. LastRenderNode then reads and replaces the node that callbacks work on, while
  * FirstRenderNode keeps returning the node created here.
@@ -8,6 +10,7 @@
 using MivaFen.Rendering.Core;
 using MivaFen.Graphics;
 using MivaFen.Rendering;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace MivaFen.Render.Xamarin.Mac
@@ -24,6 +27,11 @@
         /// after _currentRenderNode is replaced.
         /// </summary>
         protected PdfRenderNode _lastRenderNode;
+        /// <summary>
+        /// One entry for each open plain group, telling whether its start was passed on as a
+        /// SaveGraphicsState call and so needs a matching RestoreGraphicsState.
+        /// </summary>
+        private readonly Stack<bool> _forwardedGroups = new Stack<bool>();
 
         /// <summary>
         /// The matrix is created up front because overriding callbacks call UpdateFrom on the
@@ -54,12 +62,21 @@
             get { return _lastRenderNode; }
         }
 
+        /// <summary>
+        /// Off by default, so a combined callback that a subclass does not override is dropped.
+        /// When on, ClipFillPath is passed on as FillPath and then ClipPath, and a plain group as
+        /// a SaveGraphicsState and RestoreGraphicsState pair. A subclass that overrides the
+        /// combined callbacks keeps its own handling.
+        /// </summary>
+        internal bool ForwardCombinedCallbacks { get; set; }
+
         #region View Methods
 
         /// <summary>
-        /// Each callback from here to the end of the region is an empty hook in this class, so
-        /// calling one without an override has no effect; the attribute hides them from editor
-        /// completion lists.
+        /// Each callback from here to the end of the region is a hook that has no effect without
+        /// an override, except that ClipFillPath, BeginGroup and EndGroup call simpler callbacks
+        /// when ForwardCombinedCallbacks is on; the attribute hides them from editor completion
+        /// lists.
         /// </summary>
         [EditorBrowsableAttribute(EditorBrowsableState.Never)]
         internal virtual void SaveGraphicsState(PdfRenderingGraphicsState graphicsState) //q
@@ -86,9 +103,18 @@
         {
         }
 
+        /// <summary>
+        /// When forwarding, the fill goes first because the new clip applies only to what is
+        /// drawn after this path.
+        /// </summary>
         [EditorBrowsableAttribute(EditorBrowsableState.Never)]
         internal virtual void ClipFillPath(ExtensibleGraphicPath path, PdfRenderingGraphicsState graphicsState, PdfFillMode fillMode, bool isPattern)
         {
+            if (ForwardCombinedCallbacks)
+            {
+                FillPath(path, graphicsState, fillMode, isPattern);
+                ClipPath(path, graphicsState, fillMode, isPattern);
+            }
         }
 
         [EditorBrowsableAttribute(EditorBrowsableState.Never)]
@@ -151,14 +177,32 @@
         {
         }
 
+        /// <summary>
+        /// When forwarding, the group becomes a saved graphics state; the background has no
+        /// counterpart there and is ignored. The choice is remembered for the matching EndGroup.
+        /// </summary>
         [EditorBrowsableAttribute(EditorBrowsableState.Never)]
         internal virtual void BeginGroup(double[] background, PdfRenderingGraphicsState graphicsState)
         {
-        }
-
+            bool forward = ForwardCombinedCallbacks;
+            _forwardedGroups.Push(forward);
+            if (forward)
+            {
+                SaveGraphicsState(graphicsState);
+            }
+        }
+
+        /// <summary>
+        /// Restores only if the matching BeginGroup saved, whatever ForwardCombinedCallbacks is
+        /// now, so saves and restores stay paired.
+        /// </summary>
         [EditorBrowsableAttribute(EditorBrowsableState.Never)]
         internal virtual void EndGroup(PdfRenderingGraphicsState graphicsState)
         {
+            if (_forwardedGroups.Count > 0 && _forwardedGroups.Pop())
+            {
+                RestoreGraphicsState(graphicsState);
+            }
         }
 
         /// <summary>
